Delays passed to `wait_to_call` that sit slightly above a common value, such as 0.505 or 3.008 seconds, are rounded down, so the action can run before the requested time. Callbacks should never be scheduled for less than the requested delay, even if such calls then wait marginally longer than today.

The coroutine behind `wait_to_call` compares a positive delay with 0.1, 0.5, 1, 2, 3, 4 and 5 seconds, and on a match yields a shared wait object in place of a fresh one. The match uses `approximately` with `WAIT_TOLERANCE`, which is 0.01, and that is probably a symmetric absolute-difference test. Symmetry is the problem: a delay just under the shared value is stretched a little, which is harmless, but a delay just over it is cut short. That matters to callers. `UIBase` adds 0.01f to a tween duration before calling `on_show_tweens_complete`, and `ScreenShop` passes the seconds remaining until a VIP period expires, so both rely on the callback not coming early.

Take a delay of 0.505. Today it matches the 0.5 branch and yields `WAIT_FOR_HALF_SECOND`, losing 5 ms. A 0.5 second tween with the extra 0.01f gives 0.51f, whose float distance from 0.5f is just below 0.01f, so the whole margin probably vanishes too. With the new check both values exceed 0.5, match no later branch and reach `new WaitForSeconds(delay)` with the full delay. A delay of 0.495 still takes the shared half-second wait, as it does now.

I considered simply shrinking `WAIT_TOLERANCE`. That only narrows the window in which a delay is shortened, and it also stops slightly smaller delays from sharing a wait, although sharing is safe for them. Requiring the delay to be no greater than the shared value removes the early case entirely and keeps the tolerance for the harmless side. Since the same rule applies to all seven comparisons, I put it in one small private helper so the branches cannot drift apart.

Exact values such as 0.5f or 1.0f satisfy the `<=` and keep using the shared objects. A delay that lands a hair above one through float noise now allocates its own wait, which is a small cost for correct timing. Zero and negative delays never enter these comparisons. A test should pin 0.5, 0.495 and 0.505 around one shared value, plus something like 3.008 around another, checking that elapsed scaled time is never below the request. Frame granularity can hide a few milliseconds, so such a test needs a short, fixed frame step.

@@ -28,36 +28,37 @@
     {
         if (delay > 0)
         {
-            if (delay.approximately(0.1f, WAIT_TOLERANCE))
+            if (can_share_wait(delay, 0.1f))
             {
                 yield return WAIT_FOR_DECISECOND;
             }
-            else if (delay.approximately(0.5f, WAIT_TOLERANCE))
+            else if (can_share_wait(delay, 0.5f))
             {
                 yield return WAIT_FOR_HALF_SECOND;
             }
-            else if (delay.approximately(1.0f, WAIT_TOLERANCE))
+            else if (can_share_wait(delay, 1.0f))
             {
                 yield return WAIT_FOR_SECOND;
             }
-            else if (delay.approximately(2.0f, WAIT_TOLERANCE))
+            else if (can_share_wait(delay, 2.0f))
             {
                 yield return WAIT_FOR_SECONDS_02;
             }
-            else if (delay.approximately(3.0f, WAIT_TOLERANCE))
+            else if (can_share_wait(delay, 3.0f))
             {
                 yield return WAIT_FOR_SECONDS_03;
             }
-            else if (delay.approximately(4.0f, WAIT_TOLERANCE))
+            else if (can_share_wait(delay, 4.0f))
             {
                 yield return WAIT_FOR_SECONDS_04;
             }
-            else if (delay.approximately(5.0f, WAIT_TOLERANCE))
+            else if (can_share_wait(delay, 5.0f))
             {
                 yield return WAIT_FOR_SECONDS_05;
             }
             else
             {
+                // includes delays that a shared wait would cut short
                 yield return new WaitForSeconds(delay);
             }
         }
@@ -75,6 +76,12 @@
     }
 
     private static float WAIT_TOLERANCE = 0.01f;
+
+    // A shared wait may last slightly longer than the requested delay, but never shorter.
+    private static bool can_share_wait(float delay, float shared_delay)
+    {
+        return delay <= shared_delay && delay.approximately(shared_delay, WAIT_TOLERANCE);
+    }
 
     public static Coroutine wait_x_frames(this MonoBehaviour script, Action action, int frame_count, bool end_of_frame = false)
     {
